Leaving or pausing the update window while it is working does not stick. Choosing Exit during a policy check leaves that check running, and its late result can still redraw the window as failed or ready. Exit during a download ends up displayed as paused. Pausing just as the download finishes still goes on to the installer, and late progress reports can overwrite newer text. Once Exit is chosen, running work, including the policy check, should be cancelled and must not change the window again. Pause should keep the installer from starting if the download has only just completed.

The exit handler carries a comment saying that any running check or download is cancelled before the outcome is published. That is only half true. The handler cancels `_operation`, and the field's own description ties that source to download attempts. `RecheckAsync` creates a local source called `request` with a 40 second timeout and hands its token to `_recheck`, so nothing outside that method can reach it. A user who leaves during a check publishes Exit, but the check keeps going until it answers, fails or times out.

The second half of the problem is what happens when that work comes back. After `_recheck` returns, the method looks only at the disposition, and any failure goes straight to `ShowError`, which according to the comment there moves the state to Failed. The download path has the same weakness: its cancellation handler assumes that a cancelled token means Pause, and it transitions to `Paused`. Exit cancels the same token, so a window whose outcome is already decided is relabelled as paused, and its primary button is probably usable again.

Take a check that starts with `_operation` still null, and an Exit click five seconds in. Today `_operation?.Cancel()` does nothing, the check has up to 35 seconds left, and if it then throws, the window shows the connection error although the user has already left. With the check stored in `_operation`, the same click cancels the token at once. If the delegate throws, the catch finds the state `Completed` and shows nothing. If it returns a gate instead of throwing, the check right after the await leaves before the gate is used.

The smallest way to make the check cancellable is to let it use `_operation` too. A separate field for the check would give Exit two sources to remember, while the two kinds of work start from the same primary button and should not overlap. The timeout stays at 40 seconds, and a timeout still reaches `ShowError`, because the state is not `Completed` in that case. I have to drop the `using`, since a disposed source left in the field would make a later `Cancel` throw. The source is disposed by the next check or download instead, as already happens between download attempts. The price is that its timer may fire once after a finished check, which should be harmless since nothing should still be listening to that token.

To recognise late results I use the state rather than the token. In the check, a cancelled token can mean either a timeout or Exit, and in the download it can mean either Pause or Exit, so the token alone cannot separate them. `Completed` can. For the download I place one filtered catch ahead of the existing two, so that both a cancellation and an ordinary failure after Exit are dropped, while the Paused and retry handling below it keeps its form.

Order matters inside the exit handler. `Cancel` runs registered callbacks synchronously, and in some cases the awaiting method may resume before `Cancel` returns. If the state still said `Downloading` at that point, the handler would take the Paused route before the window is completed. I therefore move to `Completed` first, then cancel, then call `Complete`. The outcome is still published after the cancellation, as the comment promises, and moving to the same state again within `Complete` should do no harm.

There is also a narrow gap when the download finishes at the moment of the click. `DownloadAsync` may return normally although its token has just been cancelled. The present code then moves through `Verifying` to `LaunchingInstaller` and calls `LaunchInstallerAsync` with a cancelled token, so whether an installer starts depends on how early that call looks at it. Throwing on a cancelled token directly after the await settles it here: after Pause the window lands on `Paused` with the resume label, and after Exit the filtered catch swallows the exception.

Once `LaunchInstallerAsync` has been entered, I cannot promise to undo it. If Exit comes during that call and it still succeeds, the window should not announce a started installer over a published Exit, so the method returns before touching the labels.

Progress reports need their own guard, because `Progress` posts callbacks and they can run after the state has moved on. Suppose a report of 50 MB out of 100 MB runs once the state is `LaunchingInstaller`. Today it sets the bar to 50 and replaces the installer check text with a transfer label. With the guard it is ignored, because only `Downloading` accepts reports. During an active download the same report still gives 50.

Tests should hold the check open, choose Exit, and assert that the delegate's token is cancelled and `CurrentState` stays `Completed` whether the delegate then throws or returns a gate. A similar case should cover Exit during a download. Another should let the download succeed after Pause and expect `Paused` with no installer launched. A timed-out check should still end in Failed.

@@ -41,8 +41,8 @@
     /// </summary>
     private LauncherUpdateGateResult _gate;
     /// <summary>
-    /// There is one source per download attempt; Pause and Exit cancel it, and the next attempt
-    /// disposes it.
+    /// There is one source per policy check or download attempt; Exit cancels either, Pause cancels
+    /// a download, and the next check or attempt disposes it.
     /// </summary>
     private CancellationTokenSource? _operation;
     /// <summary>
@@ -148,11 +148,19 @@
         TransitionTo(UpdateWindowState.CheckingPolicy);
         ProgressLabelText.Text = _localizer["UpdateChecking"];
         ErrorText.Visibility = Visibility.Collapsed;
-        // A timeout surfaces as an exception from the delegate and is handled by the catch below.
-        using var request = new CancellationTokenSource(TimeSpan.FromSeconds(40));
+        // The check shares _operation with downloads so that Exit can cancel it. A timeout surfaces
+        // as an exception from the delegate and is handled by the catch below.
+        _operation?.Dispose();
+        _operation = new CancellationTokenSource(TimeSpan.FromSeconds(40));
         try
         {
-            var gate = await _recheck(request.Token);
+            var gate = await _recheck(_operation.Token);
+            // Exit may have been clicked during the check; its result no longer matters then.
+            if (_state == UpdateWindowState.Completed)
+            {
+                return;
+            }
+
             // Proceed ends the window. Any other disposition re-renders, which moves to Ready if a
             // release is now present.
             if (gate.Disposition is LauncherUpdateGateDisposition.Proceed)
@@ -167,8 +175,11 @@
         catch
         {
             // Every failure, including a timeout, shows the same connection message and moves the
-            // state to Failed.
-            ShowError(_localizer["UpdateConnectionFailed"]);
+            // state to Failed. After Exit there is nothing left to report.
+            if (_state != UpdateWindowState.Completed)
+            {
+                ShowError(_localizer["UpdateConnectionFailed"]);
+            }
         }
         finally
         {
@@ -200,6 +211,10 @@
                 progress,
                 _operation.Token);
 
+            // Pause or Exit can be clicked just as the download finishes; the installer must not
+            // be started then.
+            _operation.Token.ThrowIfCancellationRequested();
+
             // The verifying text set here stays on screen while LaunchInstallerAsync runs, because
             // the state moves to LaunchingInstaller straight away without changing the labels.
             TransitionTo(UpdateWindowState.Verifying);
@@ -209,12 +224,23 @@
                 : "UpdateAuthenticodeCheck"];
             TransitionTo(UpdateWindowState.LaunchingInstaller);
             await _coordinator.LaunchInstallerAsync(downloaded, _operation.Token);
+            // An Exit clicked during the launch has already published its outcome.
+            if (_state == UpdateWindowState.Completed)
+            {
+                return;
+            }
+
             ProgressLabelText.Text = _localizer["UpdateInstallerStarted"];
             TransferDetailText.Text = _localizer["UpdateClosingForInstaller"];
             TransferProgress.Value = 100;
             ProgressPercentText.Text = "100%";
             Complete(UpdateRequiredWindowOutcome.InstallerLaunched);
         }
+        catch (Exception) when (_state == UpdateWindowState.Completed)
+        {
+            // Exit cancels the same source as Pause, but the window is finished, so neither a
+            // paused state nor an error is shown.
+        }
         catch (OperationCanceledException) when (_operation.IsCancellationRequested)
         {
             TransitionTo(UpdateWindowState.Paused);
@@ -231,6 +257,13 @@
 
     private void UpdateProgress(PackageTransferProgress progress)
     {
+        // Reports are posted to the UI thread and can arrive after the state has moved on, when
+        // the labels no longer belong to the transfer.
+        if (_state != UpdateWindowState.Downloading)
+        {
+            return;
+        }
+
         // A total of zero or less gives 0. Otherwise, 25 MB of 100 MB gives 25, and any
         // over-reporting is clamped at 100.
         var value = progress.TotalSizeBytes <= 0
@@ -275,7 +308,9 @@
 
     private void ExitClick(object sender, RoutedEventArgs e)
     {
-        // Any running check or download is cancelled before the Exit outcome is published.
+        // Any running check or download is cancelled before the Exit outcome is published. The
+        // state moves to Completed first, so work that resumes inside Cancel already sees it.
+        TransitionTo(UpdateWindowState.Completed);
         _operation?.Cancel();
         Complete(UpdateRequiredWindowOutcome.Exit);
     }
